The blood ritual is opaque to the rest of the mod while it runs and when it ends. The only thing other code can ask is whether a drain is active, so a display cannot show how long is left or how much health has been taken. When the drain is over, nothing says so, nor whether it ran its full length or was cut short. Make the time left and the running total available per player, and announce each drain's end once, with its cause and total. Ticks, damage, healing and existing calls must behave as today.

The drain already holds nearly everything a display would want, but keeps it to itself. IsActive boils down to whether the component exists and its ticking handle is set, which is a plain yes or no. The start time is a local inside Tick, and the health taken is a local sum in Siphon that goes to BloodLink.Heal and is then forgotten. A countdown or a running total therefore cannot be built from outside without duplicating the timing, and a duplicate drifts as soon as the drain ends early.

The end is just as quiet. Tick has two exits that set ticking to null: one when the owner is gone, dead or in a different active scene, and one after the seventh tick. Stop does the same after stopping the coroutine. All three look identical afterwards. Code that wants to react to a full drain but not an interrupted one has to poll IsActive and then guess, and the early exit even folds two different causes into one condition.

Take a cast at Time.time 20 with one enemy that loses 12 health per tick. At 23.5 three ticks have fired, at 21, 22 and 23. Today IsActive answers true and that is all anyone learns. With the new queries RemainingSeconds gives 20 + 7 - 23.5, so 3.5, and SiphonedTotal gives 36. Both are read from the drain's own clock and its own hits, so they agree with what actually happens on screen.

Now let the caster's health reach zero at 24.2 with the drain still running. Four ticks have fired. Today the next check clears ticking and breaks, and the 48 health taken leaves no record. With the change the same check announces the end with OwnerLost and 48. Had the caster lived past 27, the seventh tick would fire and the announcement would carry Completed and 84. A listener can then tell the two apart without holding any state of its own.

For the time I move the start out of Tick into a field, startedAt, set in Begin just before StartCoroutine. Tick's body runs up to its first yield inside that call, so the value is the same Time.time the local holds today, and the deadlines stay at start plus one to start plus seven. Keeping a second timestamp just for display would be possible, but then two clocks would have to stay equal, which is a poor bargain for one saved field.

The literal 7 becomes TickCount because two places now depend on it: the loop bound and the remaining time. Since one tick falls due each second, the number of ticks is also the length in seconds, and a comment says so. If someone later lengthens the drain, the countdown follows by itself. I am not making the length a cast parameter; nothing here calls for that, and it would widen the request.

RemainingSeconds is clamped at zero. The last tick fires on the first frame at or past its deadline, so a script that runs earlier in that frame could otherwise read a small negative number. It also means the value may be zero while IsActive is still true for a moment, which the summary spells out. Because Time.time is scaled game time, the countdown freezes together with the drain when the time scale is zero, which is what a display should show.

For the total I count inside the hit loop, right where siphoned grows, instead of once after it. That way a drain stopped by something a hit triggers still includes the hits already counted in that tick. The local siphoned stays as it is, since the heal must receive only this tick's amount and not the accumulated one. The component is reused across casts, so Begin sets the total to zero; otherwise a second cast would begin at the first one's figure.

After a drain ends I leave the total readable until the next cast. A results display may well look a frame later than the announcement, and zeroing it immediately would make that needlessly awkward. RemainingSeconds does return zero once the handle is gone, so the two queries together stay unambiguous: with nothing running there is no time left, and the total describes the latest drain.

All endings go through one method, Finish, which clears the handle and raises Ended. The order matters. If listeners ran first, they would still see IsActive as true, and a listener that casts again would have its cast refused or its new handle wiped. Clearing first avoids both. The arguments are evaluated before any listener runs, so a recast that resets the total cannot alter what later listeners receive.

Finish also checks the handle itself, and that is not decoration. StopCoroutine cannot interrupt code that is executing at that moment, so if a hit during the seventh tick leads to StopFor, Siphon returns normally and Tick carries on to its end. Today that only sets an empty handle to null again. With an announcement there it would report the same drain twice, first as Stopped and then as Completed. The guard drops the second one.

Splitting the early exit gives OwnerLost and SceneChanged. I keep the owner test first, as in the present condition, so the health read stays protected by the null test and a lost owner wins when both hold. Stop reports Stopped whatever led to it. The core calls StopFor on a player, probably around death or cleanup, so some deaths may arrive as Stopped instead of OwnerLost. I would sooner report the route truthfully than read health from an object that may be half torn down.

Existing callers keep what they have. The mod class calls Begin with a player and uses IsActive for overdrive readiness, and both signatures are untouched. The time clone hooks look up Siphon by name, so I leave it parameterless and add no overload that would make that lookup ambiguous. Whatever they do with it still has to be checked against the one extra addition in its loop, though I expect no trouble. Listeners to a static event must unsubscribe themselves, and the caster they receive may already be destroyed, which the delegate's summary warns about.

Tests should pin down the countdown at a known time, the total over several ticks and its reset on a second cast, and exactly one announcement for each of the four endings. I would add two less obvious cases: a listener that casts again from the announcement must leave the new drain active, and a stop triggered by a hit in the last tick must announce Stopped only. A drain with no listeners at all should simply end, as it does now.

@@ -4,7 +4,9 @@
  * once for each whole second after the start. Siphon damages every enemy whose center is inside
  * the camera view and passes the health actually removed to BloodLink.Heal. The coroutine handle
  * in ticking is the only running flag: IsActive reads it, Begin refuses a second cast while it is
- * set, and Stop and Tick's own exits clear it.
+ * set, and Finish, reached from Stop and from each of Tick's own exits, clears it.
+ * RemainingSeconds and SiphonedTotal let a display follow the drain, and Ended tells listeners why
+ * it is over and how much health it took.
  */
 using System;
 using System.Collections;
@@ -14,13 +16,64 @@
 
 internal sealed class BloodRitual : MonoBehaviour
 {
+    /// <summary>Why a drain is over.</summary>
+    internal enum Ending
+    {
+        /// <summary>The last tick has fired.</summary>
+        Completed,
+        /// <summary>The caster is gone or dead.</summary>
+        OwnerLost,
+        /// <summary>The active scene is no longer the one the drain began in.</summary>
+        SceneChanged,
+        /// <summary>StopFor was called or the component was disabled.</summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Receives the caster, the reason and the health taken from enemies over the whole drain. The
+    /// caster may already be destroyed, so a handler compares it with null before using it.
+    /// </summary>
+    internal delegate void EndedHandler(Player caster, Ending ending, int siphoned);
+
+    /// <summary>Raised once per drain, after IsActive has turned false for it.</summary>
+    internal static event EndedHandler Ended;
+
+    // One tick falls due per second, so this is also the length of the drain in seconds.
+    const int TickCount = 7;
+
     Player owner;
     Coroutine ticking;
+    float startedAt;
+    int siphonedTotal;
 
     internal static bool IsActive(Player player)
     {
         var ritual = player.GetComponent<BloodRitual>();
         return ritual != null && ritual.ticking != null;
+    }
+
+    /// <summary>
+    /// Seconds until the last tick of the running drain is due, or 0 when none is running. The
+    /// value can reach 0 a moment before IsActive turns false, because the tick waits for a frame.
+    /// </summary>
+    internal static float RemainingSeconds(Player player)
+    {
+        var ritual = player.GetComponent<BloodRitual>();
+        if(ritual == null || ritual.ticking == null)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, ritual.startedAt + TickCount - Time.time);
+    }
+
+    /// <summary>
+    /// Health taken from enemies by the running drain, or by the latest one when none is running; 0
+    /// for a player who has not cast yet.
+    /// </summary>
+    internal static int SiphonedTotal(Player player)
+    {
+        var ritual = player.GetComponent<BloodRitual>();
+        return ritual == null ? 0 : ritual.siphonedTotal;
     }
 
     internal static void Begin(Player player)
@@ -43,6 +96,9 @@
         WardLight.Cast(player, 2, 0.7f);
         ChaosBurst.Spawn((Vector2)player.spriteRenderer.transform.position, 16);
         SoundManager.PlayWithDistAndSPR("ChaosBeamStart", player.transform.position);
+        // The clock and the total belong to one drain, so a reused component starts both afresh.
+        ritual.startedAt = Time.time;
+        ritual.siphonedTotal = 0;
         ritual.ticking = ritual.StartCoroutine(ritual.Tick());
     }
 
@@ -66,16 +122,30 @@
         {
             return;
         }
-        // The handle is cleared after stopping so IsActive reports false and a later Begin can
+        // Finish clears the handle after stopping so IsActive reports false and a later Begin can
         // start a new drain.
         StopCoroutine(ticking);
+        Finish(Ending.Stopped);
+    }
+
+    // Every way out of a drain passes here. A Stop from inside a hit cannot interrupt the tick that
+    // is under way, so Tick may still reach its end afterwards; the handle check keeps that drain
+    // from being announced twice.
+    void Finish(Ending ending)
+    {
+        if(ticking == null)
+        {
+            return;
+        }
+        // The handle is cleared before the listeners run, so they see the drain as finished and may
+        // cast again.
         ticking = null;
+        Ended?.Invoke(owner, ending, siphonedTotal);
     }
 
     IEnumerator Tick()
     {
         var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
-        var start = Time.time;
         // The first frame passes before any exit, so Begin has stored the handle that an exit
         // clears.
         yield return null;
@@ -83,20 +153,24 @@
         // Deadlines are measured from the start time, not summed frame deltas, so tick n fires on
         // the first frame at or after start + n seconds; a frame that passes several deadlines
         // fires those ticks back to back.
-        for(int tick = 1; tick <= 7; tick++)
+        for(int tick = 1; tick <= TickCount; tick++)
         {
             while(true)
             {
                 // Ending early when the owner is gone or dead or the active scene changed, checked
-                // before every tick too; ticking is cleared before yield break so the drain counts
-                // as finished.
-                if(owner == null || owner.health.CurrentHealthValue <= 0 ||
-                    !UnityEngine.SceneManagement.SceneManager.GetActiveScene().Equals(scene))
+                // before every tick too; Finish clears ticking before yield break so the drain
+                // counts as finished. A lost owner is the reason given when both hold.
+                if(owner == null || owner.health.CurrentHealthValue <= 0)
                 {
-                    ticking = null;
+                    Finish(Ending.OwnerLost);
                     yield break;
                 }
-                if(Time.time >= start + tick)
+                if(!UnityEngine.SceneManagement.SceneManager.GetActiveScene().Equals(scene))
+                {
+                    Finish(Ending.SceneChanged);
+                    yield break;
+                }
+                if(Time.time >= startedAt + tick)
                 {
                     break;
                 }
@@ -104,7 +178,7 @@
             }
             Siphon();
         }
-        ticking = null;
+        Finish(Ending.Completed);
     }
 
     void Siphon()
@@ -158,6 +232,7 @@
                 BloodChain.EmitWire(target, source, true);
                 ChaosBurst.Spawn(target, 4);
                 siphoned += lost;
+                siphonedTotal += lost;
             }
         }
         BloodLink.Heal(owner, siphoned);
